GetPositionAsync hands back whatever location the device has cached, no matter how old it is. Someone who opened the app this morning and has since travelled gets this morning's coordinates, with nothing to show they are out of date. We want a cached location to be accepted straight away only if it is at most five minutes old; otherwise a fresh position should be requested, even though callers may then wait longer. If no fresh position can be obtained, the old cached one should still be returned rather than nothing. GetLastPositionAsync must keep returning the cached location whatever its age.

GetPositionAsync currently awaits GetLastPositionAsync and only calls GetCurrentPositionAsync through a null-coalescing assignment. The sole question it asks of the cached location is whether one exists. Its own summary admits as much, saying a cached value is returned as it is, however old it may be. On a device that nearly always holds some last known location, the fresh request hardly ever runs, and the position can lag well behind the person carrying the phone.

The cause sits one step earlier, in the cached read. The platform's Location object carries a Timestamp, but the read maps only Latitude, Longitude and the inverted ReducedAccuracy into a GpsDto and drops the rest. By the time GetPositionAsync sees the result, the age is gone, so no condition placed there alone can tell a reading from a minute ago from one taken yesterday. The judgement has to be made while the Location is still in hand.

I could put the timestamp on GpsDto, but that type belongs to the business layer and is probably used by the location search, so widening it for a decision internal to this service seems wrong. An extra optional parameter on GetPositionAsync is no better: the service is registered as ILocationService, and a method with a different parameter list would no longer satisfy the interface member. An overload on the class alone would be out of reach for anyone who resolves the interface. Applying the limit inside the existing method gives every caller the benefit with the same signature.

So I let a private method do the cached read and return the mapped position together with a flag saying whether it is recent. GetLastPositionAsync becomes a thin wrapper that discards the flag, which keeps its contract intact: it reports what the platform holds, of any age. The existing catch clauses stay with the read, so a failure there is still logged and swallowed; the only adjustment on that path is that the final return yields a null position with a false flag instead of a bare null.

In GetPositionAsync a recent cached position returns immediately, as before. Anything else leads to the fresh request, and if that produces null the cached position fills in. That last step matters. Simply treating an old location as absent would turn a usable, if dated, answer into null whenever the device cannot get a fix, for instance deep indoors. Today such a caller gets coordinates, and I don't want a freshness rule to take them away.

Take a location cached at 09:00 and a call at 14:00. The present code finds a non-null result and returns the 09:00 coordinates without asking for anything else. With the limit, the age is five hours, the flag is false, and a fresh position is requested; the 09:00 coordinates come back only if that request gives null. For a location cached at 13:58 and the same call, the age is two minutes, and both versions return the cached coordinates at once.

I settle on five minutes as the limit and accept an age exactly equal to it. It is a judgement call: long enough that moving between screens doesn't trigger a fix each time, short enough that a journey across town isn't ignored. A person in a car still covers some distance in that span, so the figure is worth revisiting if the consumers need tighter positions. It lives in one named static field, which makes that a one-line matter.

Clock differences deserve care. The timestamp comes with the location, while the comparison uses DateTimeOffset.UtcNow, and the device clock may have been moved back in between. A plain subtraction would then give a negative age, which passes any upper limit, so a location stamped three hours ahead would count as recent. Taking the absolute duration treats it as untrustworthy and asks for a fresh one, while a few seconds of skew stay harmless. Working with DateTimeOffset on both sides also keeps time zones out of it.

The cost is latency. Callers who so far got an old position almost instantly will now wait for the fresh request, possibly until it gives up. That is the intended trade, and the type comment and the method summary both need to say so, since each currently describes the fresh request as something that happens only when the cache yields nothing. The forceMessage parameter stays on both public methods; it was only being passed along, and neither the cached read nor its mapping looks at it.

Tests should pin down four outcomes for GetPositionAsync: a recent cached location returned without a fresh request, an old one replaced by a fresh result, an old one returned when the fresh request gives null, and null when both reads give nothing. A timestamp far in the future should behave like an old one, and GetLastPositionAsync should return an old location unchanged. The service calls the static Geolocation class directly, so automating this probably needs a substitute behind Geolocation or a run on a device or emulator with simulated positions.

@@ -1,7 +1,8 @@
 /*
  * Reads the device position through MAUI Geolocation and converts it into a GpsDto.
- * GetPositionAsync tries the cached last known location first, and asks for a fresh high-accuracy
- * fix only when that yields nothing. Both readers log and swallow every exception and return null,
+ * GetPositionAsync uses the cached last known location while it is recent. Otherwise it asks for a
+ * fresh high-accuracy fix, and falls back to the old cached location when that yields nothing.
+ * Both readers log and swallow every exception and return null,
  * so callers must handle a null result instead of catching errors.
  */
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,10 @@
 {
     public class LocationService : ILocationService
     {
+        // Greatest age at which GetPositionAsync accepts a cached location without first asking
+        // for a fresh one.
+        private static readonly TimeSpan MaxCachedAge = TimeSpan.FromMinutes(5);
+
         private ILogger<LocationService> _logger { get; }
 
         public LocationService(IServiceProvider serviceProvider)
@@ -27,6 +32,16 @@
         /// </summary>
         public async Task<GpsDto> GetLastPositionAsync(bool forceMessage = false)
         {
+            var (position, _) = await ReadLastPositionAsync();
+            return position;
+        }
+
+        /// <summary>
+        /// Reads the cached location and judges its age while the platform timestamp is still at
+        /// hand. The position is null when nothing is cached or the call throws.
+        /// </summary>
+        private async Task<(GpsDto Position, bool IsRecent)> ReadLastPositionAsync()
+        {
             try
             {
                 var location = await GeolocationLib.GetLastKnownLocationAsync();
@@ -35,12 +50,14 @@
                 {
                     // IsPreciseLocation is the inverse of ReducedAccuracy, so it is false whenever
                     // the platform reports the location as reduced in accuracy.
-                    return new GpsDto
+                    var position = new GpsDto
                     {
                         Latitude = location.Latitude,
                         Longitude = location.Longitude,
                         IsPreciseLocation = !location.ReducedAccuracy
                     };
+
+                    return (position, IsRecent(location.Timestamp));
                 }
             }
             catch (Microsoft.Maui.ApplicationModel.FeatureNotSupportedException fnsEx)
@@ -57,7 +74,7 @@
                 // Unable to get location
             }
 
-            return null;
+            return (null, false);
         }
 
         public async Task<GpsDto> GetCurrentPositionAsync()
@@ -96,15 +113,32 @@
         }
 
         /// <summary>
-        /// A null from the cached read, for example when no location is stored or permission is
-        /// missing, falls through to the fresh request. A cached value is returned as it is,
-        /// however old it may be. The result is null only when both reads produce nothing.
+        /// A cached location no older than MaxCachedAge is returned at once. When it is older, or
+        /// when there is none, a fresh one is requested, and callers may have to wait for it.
+        /// The result is null only when both reads produce nothing.
         /// </summary>
         public async Task<GpsDto> GetPositionAsync(bool forceMessage = false)
         {
-            var loc = await GetLastPositionAsync(forceMessage);
-            loc ??= await GetCurrentPositionAsync();
+            var (cached, isRecent) = await ReadLastPositionAsync();
+            if (isRecent)
+            {
+                return cached;
+            }
+
+            // Without a fresh fix, an old position is still more useful than none.
+            var loc = await GetCurrentPositionAsync();
+            loc ??= cached;
             return loc;
+        }
+
+        /// <summary>
+        /// Uses the absolute difference, so a timestamp far ahead of the device clock does not
+        /// pass as recent.
+        /// </summary>
+        private static bool IsRecent(DateTimeOffset timestamp)
+        {
+            var age = DateTimeOffset.UtcNow - timestamp;
+            return age.Duration() <= MaxCachedAge;
         }
     }
 }
